Downloading work forms is all or nothing today: every run queues the PDF forms, waits for the download manager, then queues the native forms and waits again. A caller that needs only one kind still pays for both, and cannot refresh the native forms without going through the PDF ones first. Let a caller choose PDF, native or both for a given run. A kind that is not chosen must queue no jobs, report no progress and cause no waiting. Calls that make no choice must keep downloading both, PDF first, as they do now.

DownloadAsync is one straight line. It awaits workFormPdfDownloader.DownloadAsync, reports DownloadingPDFWorkForms, awaits WhenQueueIsEmptyOrBlockedWithoutRecoveryBackoff, then does the same three things for the native forms. Nothing in that sequence is conditional, and the only argument is a cancellation token. A caller that wants just the PDF forms can only cancel, which is a poor way to express a choice, because the token reaches whatever is running at that moment and cannot mean "stop cleanly after the first half". A caller that wants just the native forms has no way at all to skip the PDF wait.

The two halves are already independent in shape: each has its own downloader, its own message and its own wait. So the selection belongs around each half as a whole. If I guarded only the downloader call, an unselected stage would still report its message and wait on a queue it has put nothing into, which would mislead anyone watching the progress. The wait also has to stay inside the guard for a second reason: it is a wait on the manager, not on the jobs of one stage, so an unselected stage could otherwise sit there on account of whatever other work the manager holds.

I want the choice to be made per run, so it goes on DownloadAsync and not on the construction of the object. One downloader can then fetch everything first and only the native forms later. Calling the inner downloaders directly is the other route, but each caller would then have to repeat the message and the wait, and that pairing is exactly what this class exists to hold. Two booleans would also work, yet a call with true and false in it says little to a reader. A small flags enum with Pdf, Native and All reads clearly and lets All be the plain combination of the two.

Existing callers matter here. BatchWorkFormPdfDataAction builds the downloader and awaits DownloadAsync(ct), and WorkFormProductionCellDataLoaderResolver makes the same call. I keep that signature, including its default token, and have it forward with All. The new overload takes the token as a required second argument. If it were optional there too, a call such as DownloadAsync(default) could fit both overloads; with it required, any call with one argument or none can only mean the existing method. Despite its name, I leave the batch action running both stages, since narrowing it is a separate decision.

Take DownloadAsync(ct) first. At present it queues PDF jobs, reports DownloadingPDFWorkForms, waits, queues native jobs, reports DownloadingNativeWorkForms and waits. With All both guards pass, so the sequence is identical. Now take a caller that wants PDF only. Today the nearest call is the same one, with two messages and two waits. With Pdf selected, it gets the PDF jobs, one message and one wait, and then the completion log line. With Native selected, the first thing that happens after the opening log line is workFormNativeDownloader.DownloadAsync.

An enum value of zero selects nothing. Both guards are then false, so the run queues nothing, waits for nothing and just logs its start and its completion. I think that is the natural reading of an empty selection, so I do not throw for it. The order is fixed by the method and not by how the flags are combined: PDF still comes before native whenever both are chosen. The header comment speaks of the elapsed time for both stages, and the cancellation comment speaks of both waits, so each needs rewording to fit a run with a single stage.

A test should use a fake download manager that counts calls to the wait, plus a progress reporter that records messages. All, and the call without a selection, should give two waits and the PDF message before the native one. Pdf and Native alone should each give one wait and only their own message, and an empty selection should give none of either. What the inner downloaders need in order to run under such a fake still has to be checked.

@@ -3,8 +3,9 @@
  * the same download manager, configuration and progress reporter. Each stage only turns records
  * into jobs and adds them to the manager. After each stage the method awaits the manager's
  * WhenQueueIsEmptyOrBlockedWithoutRecoveryBackoff before moving on, so native jobs are queued only
- * once that wait for the PDF jobs has returned. The total elapsed time for both stages is logged
- * at the end.
+ * once that wait for the PDF jobs has returned. A caller can select a single stage for a run; a
+ * stage that is not selected queues nothing, reports nothing and is not waited for. The total
+ * elapsed time for the stages that ran is logged at the end.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Data.Entities;
@@ -14,6 +15,14 @@
 using Microsoft.Extensions.Logging;
 
 namespace LordaLin.Imms.Management.DownloadManager;
+
+[Flags]
+public enum WorkFormDownloadStages
+{
+    Pdf = 1,
+    Native = 2,
+    All = Pdf | Native
+}
 
 public sealed class WorkFormCompositeDownloader
 {
@@ -39,23 +48,32 @@
         workFormNativeDownloader = new WorkFormNativeDownloader(downloadManager, configuration, this.ptp);
     }
 
-    public async Task DownloadAsync(CancellationToken ct = default)
+    public Task DownloadAsync(CancellationToken ct = default) => DownloadAsync(WorkFormDownloadStages.All, ct);
+
+    // The order is fixed: PDF runs before native whenever both are selected.
+    public async Task DownloadAsync(WorkFormDownloadStages stages, CancellationToken ct)
     {
         Stopwatch totalWatch = Stopwatch.StartNew();
         logger.LogInformation("Executing {TypeName} ...", nameof(WorkFormCompositeDownloader));
-        await workFormPdfDownloader.DownloadAsync(ct);
-        logger.LogInformation("Downloading PDF Work Forms");
-        // The PDF stage has already queued its jobs by now, so this message covers the wait below
-        // while the manager works on them.
-        ptp?.Report(new ProgressUpdate { Message = AppResources.DownloadingPDFWorkForms });
-        await downloadManager.WhenQueueIsEmptyOrBlockedWithoutRecoveryBackoff(ct);
+        if (stages.HasFlag(WorkFormDownloadStages.Pdf))
+        {
+            await workFormPdfDownloader.DownloadAsync(ct);
+            logger.LogInformation("Downloading PDF Work Forms");
+            // The PDF stage has already queued its jobs by now, so this message covers the wait
+            // below while the manager works on them.
+            ptp?.Report(new ProgressUpdate { Message = AppResources.DownloadingPDFWorkForms });
+            await downloadManager.WhenQueueIsEmptyOrBlockedWithoutRecoveryBackoff(ct);
+        }
 
-        await workFormNativeDownloader.DownloadAsync(ct);
-        logger.LogInformation("Downloading Native Work Forms");
-        ptp?.Report(new ProgressUpdate { Message = AppResources.DownloadingNativeWorkForms });
-        // A cancelled token is passed to both waits and both stages, so cancellation can stop the
-        // run between or inside stages.
-        await downloadManager.WhenQueueIsEmptyOrBlockedWithoutRecoveryBackoff(ct);
+        if (stages.HasFlag(WorkFormDownloadStages.Native))
+        {
+            await workFormNativeDownloader.DownloadAsync(ct);
+            logger.LogInformation("Downloading Native Work Forms");
+            ptp?.Report(new ProgressUpdate { Message = AppResources.DownloadingNativeWorkForms });
+            // The token is passed to every selected stage and to its wait, so cancellation can
+            // stop the run between or inside stages.
+            await downloadManager.WhenQueueIsEmptyOrBlockedWithoutRecoveryBackoff(ct);
+        }
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", nameof(WorkFormCompositeDownloader), totalWatch.Elapsed);
     }
